Once the free camera has been panned, turned and zoomed away from the submarine, there is no quick way back: the player has to undo each movement by hand, and the rig stays where the submarine was at start-up. Let the player press Home, rebindable in the inspector, to return at once to the opening view, centred on the submarine's current position and heading.

The rig is a three-level hierarchy. This transform holds pitch and the zoom distance, its parent holds yaw and also takes the key-driven translation, and the grandparent is what ties the whole thing to the submarine. That tie is made once, in Awake, by copying the submarine's position and yaw. Nothing in Awake remembers the pose the parent and this transform begin with, so after some panning and dragging there is no state to go back to, and a submarine that has since moved is no longer at the centre of the orbit.

The need therefore has two halves: restoring the local pose of the rig, and tying the grandparent to the submarine again. Recording only a world-space camera position in Awake would cover the first half but would send the view to an old spot if the submarine has dived. I prefer to keep local values for the parent and this transform, and to move the two placement statements into a helper that both Awake and the reset use. The rule that only yaw is copied, so the rig stays level, then lives in one place. The local values have to be captured after the LookAt call, because that call may turn this very transform if the camera sits on it.

Take a submarine that starts at (0, 0, 0) and is now at (0, -3, 0), with this transform starting at local z 0 and zoomed to 2.5 with 0.3 of zoom velocity left. Today pressing Home does nothing here: the grandparent stays at (0, 0, 0) and z stays near its limit. With the reset, the grandparent goes to (0, -3, 0), the parent regains its recorded local position and rotation, z becomes 0 and the velocity becomes 0. Clearing the velocity matters, since otherwise the leftover zoom would carry the camera away from the opening distance on the next frames.

I want the reset to run just after the zoom velocity has been applied and decayed, and before the local position is clamped. The restored z then goes through the same -1.5 to 2.5 limit as any other zoom, and the movement already made in that frame is overwritten. A drag or pan key held during the press should still act on top of the restored pose, which seems natural. I react to the key going down and not to it being held, so holding Home does not pin the camera. I choose an instant return over a glide because a glide needs rules for what interrupts it.

The key is a public field defaulting to Home, so it can be changed in the inspector if it clashes with a binding elsewhere, which still has to be checked. The game scene attaches this component by type, and that setup needs no change. A test should pan, turn and zoom the rig, move and yaw the submarine, trigger the reset, and check that the grandparent matches the submarine's position and yaw, the local poses match those after Awake, and no zoom drift follows. It should also pitch the submarine and confirm that the rig stays level.

@@ -1,6 +1,7 @@
 /*
  * Drives a free-orbit camera around the submarine. This transform handles pitch and its local z
- * distance, its parent handles yaw, and the grandparent is placed at the submarine in Awake. Each
+ * distance, its parent handles yaw, and the grandparent is placed at the submarine in Awake and
+ * again whenever the reset key restores the opening view. Each
  * Update checks the dialog and view state first, then switches sky, fog, rain and the submarine's
  * material depending on whether the camera is below y = 0. After that it applies scroll zoom with
  * a decaying velocity, mouse-drag pitch and yaw, and key-driven translation of the parent. The
@@ -39,6 +40,13 @@
 	float _speedTouch0;
 	float _speedTouch1;
 	float _zoomSpeed;
+
+	// Pressing this key returns the rig to its opening view of the submarine.
+	public KeyCode _resetViewKey = KeyCode.Home;
+	Vector3 _startPivotPosition;
+	Quaternion _startPivotRotation;
+	Vector3 _startLocalPosition;
+	Quaternion _startLocalRotation;
 
 	GameObject _todSkyLight;
 	TOD_Sky _todSky;
@@ -73,12 +81,37 @@
 		_todCamera = _camera.GetComponent<TOD_Camera>();
 		_zoomSpeed = 0.0f;
 
+		placeRigAtSubmarine();
+
+		_camera.transform.LookAt(_submarine.transform.position,Vector3.up);
+
+		// Recorded after LookAt, which may turn this transform.
+		_startPivotPosition = transform.parent.localPosition;
+		_startPivotRotation = transform.parent.localRotation;
+		_startLocalPosition = transform.localPosition;
+		_startLocalRotation = transform.localRotation;
+	}
+
+	void placeRigAtSubmarine()
+	{
 		// Only the submarine's yaw is copied, so the orbit rig stays level whatever the
 		// submarine's pitch or roll.
 		transform.parent.parent.position = _submarine.transform.position;
 		transform.parent.parent.eulerAngles = new Vector3(0.0f,_submarine.transform.eulerAngles.y,0.0f);
-
-		_camera.transform.LookAt(_submarine.transform.position,Vector3.up);
+	}
+
+	/// <summary>
+	/// Centres the rig on the submarine's current position and heading, and restores the pan, yaw,
+	/// pitch and zoom recorded in Awake.
+	/// </summary>
+	void resetView()
+	{
+		placeRigAtSubmarine();
+		transform.parent.localPosition = _startPivotPosition;
+		transform.parent.localRotation = _startPivotRotation;
+		transform.localPosition = _startLocalPosition;
+		transform.localRotation = _startLocalRotation;
+		_zoomSpeed = 0.0f;
 	}
 
 	void Update ()
@@ -221,6 +254,9 @@
 		// Multiplying by 0.01^deltaTime cuts the velocity to 1% per second regardless of frame
 		// rate. For example, at deltaTime 0.5 it is scaled by 0.1.
 		_zoomSpeed *= Mathf.Pow(0.01f, Time.deltaTime); 
+		// Reset before the clamp below, so the restored zoom obeys the same limits.
+		if(Input.GetKeyDown(_resetViewKey))
+		{ resetView(); }
 		// Local x and y are reset to zero and z is held between −1.5 and 2.5, so zoom only slides
 		// along the pivot's forward axis.
 		float clampedZ = this.transform.localPosition.z;
